On the page that names a new database, Next becomes available as soon as the name box is not empty, even when the name breaks the naming conventions the page itself explains. The user only finds out after clicking Next. While typing, the page should say which convention the name breaks and which character is at fault, and Next should stay disabled until the name conforms. Where a sensible conforming name can be derived from what was typed, offer it for one-click use. An empty box should keep Next disabled without complaint.

The gap is in how the page decides whether Next is available. `UpdateBuilderFromUI` asks `IsValidName` about the text box and assigns the answer to `EnableNext`, and `IsValidName` rejects only a null or empty string. The comment beside the assignment says as much: the full naming rules are checked only during validation. So the page treats almost anything typed as good enough until the user tries to move on.

That is awkward because the page already knows the rules and can recite them. The help text ends with the limit of 128 characters, and its preceding lines list what later characters may be, including the underscore, at sign, number sign and dollar sign. A user who has not opened that text gets no hint that a space or a hyphen will be a problem, and the enabled Next button suggests the opposite.

Take `Sales 2024`. Under the present lines `IsValidName` sees a non-empty string, `valid` is true and Next is enabled. With the new check the scan accepts the five letters, stops at the space at index 5 and reports a disallowed character. Next is disabled, the page says that a name cannot contain white space, and it offers `Sales_2024`. Clicking that offer puts the text in the box, the check runs again, finds nothing wrong and enables Next.

A second case is `2024Sales`. Today it also enables Next. Every character in it is allowed somewhere in a name, but a digit is not allowed first, so it needs its own explanation: telling the user that `2` is not allowed would be misleading when `Sales2024` is fine. I therefore keep a broken first character apart from a broken later one, and the first message says what a name may start with. The suggestion here is `_2024Sales`, which keeps everything the user typed.

I considered calling the existing validation on every keystroke and showing its exception text. That would reuse one set of rules, but it means throwing and catching an exception for every partial name that breaks a rule, and an exception message does not give me the offending character or anything to build a suggestion from. A small scan that returns a `NameProblem` and the offender suits live feedback better. The existing validation should stay as the final gate, so nothing about that step needs to move.

The cost is that the rules now exist as code on this page as well as in the validation step. The two probably agree, because the page's help text describes the conventions the user is meant to follow, but this still has to be checked. If the validation step accepts something the help text forbids, such a name can no longer be submitted here. I accept that, because the documented conventions are what the page promises, and the request is precisely that Next waits for a conforming name.

An empty box deserves separate treatment. It must keep Next disabled, as it does today, but showing a red message before the user has typed anything would be noise. `FindNameProblem` returns `Empty` for it, which is enough to disable Next, while `ShowNameProblem` leaves the message blank and hides the suggestion link.

Characters need some care because the rules speak of letters in any language. `char.IsLetter` and `char.IsDigit` with a string and an index understand surrogate pairs, so I scan by character width rather than by single `char`. Otherwise a letter outside the basic plane would be rejected as two broken halves, or the message would display half of it. An unpaired surrogate is not a letter and is still rejected.

Length is checked after the characters and counted in UTF-16 units, the natural measure for a SQL Server name. A name of 128 letters passes and one of 129 does not. I put the limit in a constant and let the help text use it too, so the explanation and the check cannot drift apart. The built-in sentence still reads 128 characters.

The suggestion is built conservatively. Surrounding white space is trimmed, each disallowed character becomes an underscore, and an underscore goes in front only when the first character is legal later but not at the start. Building stops before the limit would be passed, never halfway through a pair. Something like `!!!` would turn into three underscores, which conforms but helps nobody, so without at least one letter or digit there is no suggestion and the link stays hidden. The message still appears.

Using the suggestion should go through the same path as typing. Assigning the text raises `TextChanged`, whose handler already calls `UpdateBuilderFromUI`, so Next, the message and the builder's catalog all follow from the assignment. Nothing needs to be copied into the builder separately. Afterwards I return focus to the text box and put the caret at the end, since the link the user clicked disappears as soon as the name conforms.

On screen I need a label for the message and a link for the suggestion. Both go below the existing controls, with a fixed width so that the longer message wraps. The label turns mnemonics off, because a name such as `R&D` would otherwise lose its ampersand in the very message that complains about it. The link uses an ellipsis for long names. Whether the space below is free at every page size still needs a look in the running wizard. The new texts go through `loc.Get` with English defaults, and the help handler's comment confirms that the built-in text is used when no localized string exists.

For the rest of the program little changes. The sequence that creates this page passes its manager to the constructor and keeps doing exactly that. The typed text is still copied into the builder on every change, conforming or not, because that assignment follows the check unconditionally. What a caller would notice is the stricter Next button and the extra feedback, nothing in how the page is set up.

Tests should pin down the boundaries rather than the wording: empty text disables Next silently; `Sales`, `_x` and `#x` pass; `2024Sales`, `@x` and `$x` fail on the first character; `R&D` fails on the ampersand and suggests `R_D`; 128 letters pass, while 129 fail and suggest the first 128. One property is worth checking over many inputs: whenever a suggestion is offered, checking it again finds no problem. A user who clicks the link must never be met with another complaint.

@@ -1,7 +1,8 @@
 /*
  * Collects a name for a new database and creates that database when the user clicks Next. Each
- * text change runs UpdateBuilderFromUI, which enables Next only for a non-empty name and copies
- * the name into the shared connection Builder. OnValidate reads the name back from a copy of that
+ * text change runs UpdateBuilderFromUI, which enables Next only for a name that follows the naming
+ * conventions, explains the first broken convention, offers a corrected name where one can be
+ * derived, and copies the name into the shared connection Builder. OnValidate reads the name back from a copy of that
  * builder, connects without a catalog, and asks the install manager to create the database. The
  * last name that was created successfully is remembered, so moving back and then forward again
  * with the same name does not create it twice.
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using WelleTec.Tools;
 using WelleTec.Tools.Credentials;
 using WelleTec.Tools.Localization;
@@ -38,6 +40,27 @@
 		/// <summary>The most recently created database.</summary>
 		string mostRecentlyCreated;
 
+		/// <summary>The longest database name allowed by the naming conventions.</summary>
+		const int MaxDatabaseNameLength = 128;
+
+		/// <summary>The corrected name currently offered, or null when there is none.</summary>
+		string suggestedName;
+
+		/// <summary>The ways in which a typed name can break the naming conventions.</summary>
+		enum NameProblem
+		{
+			/// <summary>The name follows the conventions.</summary>
+			None,
+			/// <summary>Nothing has been typed yet.</summary>
+			Empty,
+			/// <summary>The first character cannot start a name.</summary>
+			FirstCharacter,
+			/// <summary>A later character is not allowed in a name.</summary>
+			Character,
+			/// <summary>The name is longer than the limit.</summary>
+			TooLong
+		}
+
 
 
 
@@ -129,11 +152,12 @@
 		/// </summary>
 		protected override void UpdateBuilderFromUI()
 		{
-			// Check if the name is valid and calculate the enable show next.
-			bool valid = IsValidName(this.textboxDatabase.Text);
-			// Next stays disabled while the box is empty; the full naming rules are checked only
-			// during validation.
-			EnableNext = valid;
+			// Check the name against the naming conventions and tell the user what is wrong.
+			string offender;
+			NameProblem problem = FindNameProblem(this.textboxDatabase.Text, out offender);
+			ShowNameProblem(problem, offender);
+			// Next stays disabled while the box is empty or the name breaks a convention.
+			EnableNext = problem == NameProblem.None;
 
 			// Update the database.
 			base.UpdateBuilderFromUI ();
@@ -141,17 +165,122 @@
 		}
 
 		/// <summary>
-		/// Check if the name is valid.
-		/// </summary>
-		static bool IsValidName(string name)
-		{
-			// Only null or empty names are rejected here; names with spaces or symbols pass this
-			// check.
-			bool valid = false;
-			if(!string.IsNullOrEmpty(name))
-				valid = true;
-
-			return valid;
+		/// Find the first naming convention the name breaks. The offender is the character at
+		/// fault, or an empty string when no single character is.
+		/// </summary>
+		static NameProblem FindNameProblem(string name, out string offender)
+		{
+			offender = string.Empty;
+			if(string.IsNullOrEmpty(name))
+				return NameProblem.Empty;
+
+			int step;
+			for(int i = 0; i < name.Length; i += step)
+			{
+				step = CharacterWidth(name, i);
+				bool allowed = i == 0 ? IsFirstCharacter(name, i) : IsSubsequentCharacter(name, i);
+				if(!allowed)
+				{
+					offender = name.Substring(i, step);
+					return i == 0 ? NameProblem.FirstCharacter : NameProblem.Character;
+				}
+			}
+
+			return name.Length > MaxDatabaseNameLength ? NameProblem.TooLong : NameProblem.None;
+		}
+
+		/// <summary>
+		/// Get the number of chars used by the character at the index, two for a surrogate pair.
+		/// </summary>
+		static int CharacterWidth(string name, int index)
+		{
+			return char.IsSurrogatePair(name, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Check if the character at the index can start a database name.
+		/// </summary>
+		static bool IsFirstCharacter(string name, int index)
+		{
+			return char.IsLetter(name, index) || name[index] == '_' || name[index] == '#';
+		}
+
+		/// <summary>
+		/// Check if the character at the index can follow the first one in a database name.
+		/// </summary>
+		static bool IsSubsequentCharacter(string name, int index)
+		{
+			return IsFirstCharacter(name, index) || char.IsDigit(name, index)
+				|| name[index] == '@' || name[index] == '$';
+		}
+
+		/// <summary>
+		/// Derive a name that follows the conventions, or null if nothing useful would remain.
+		/// </summary>
+		static string SuggestName(string name)
+		{
+			string trimmed = name.Trim();
+			StringBuilder suggestion = new StringBuilder(trimmed.Length + 1);
+			bool meaningful = false;
+
+			// A character that is only allowed later in a name is kept behind an underscore.
+			if(trimmed.Length > 0 && IsSubsequentCharacter(trimmed, 0) && !IsFirstCharacter(trimmed, 0))
+				suggestion.Append('_');
+
+			int step;
+			for(int i = 0; i < trimmed.Length; i += step)
+			{
+				step = CharacterWidth(trimmed, i);
+				if(suggestion.Length + step > MaxDatabaseNameLength)
+					break;
+
+				if(IsSubsequentCharacter(trimmed, i))
+				{
+					suggestion.Append(trimmed, i, step);
+					if(char.IsLetterOrDigit(trimmed, i))
+						meaningful = true;
+				}
+				else
+					suggestion.Append('_');
+			}
+
+			// A name made of nothing but symbols is not worth offering.
+			return meaningful ? suggestion.ToString() : null;
+		}
+
+		/// <summary>
+		/// Show what is wrong with the typed name and offer a corrected one.
+		/// </summary>
+		void ShowNameProblem(NameProblem problem, string offender)
+		{
+			string shown = offender;
+			if(offender.Length > 0)
+				shown = char.IsWhiteSpace(offender, 0) ? loc.Get("NameProblemWhiteSpace", "white space") : "\"" + offender + "\"";
+
+			// An empty box gets no message, because the user has not typed anything wrong.
+			string message = string.Empty;
+			string suggestion = null;
+			switch(problem)
+			{
+				case NameProblem.FirstCharacter:
+					message = string.Format(CultureInfo.CurrentCulture, loc.Get("NameProblemFirstCharacter", "A name cannot start with {0}. Start with a letter, an underscore (_) or a number sign (#)."), shown);
+					suggestion = SuggestName(this.textboxDatabase.Text);
+					break;
+				case NameProblem.Character:
+					message = string.Format(CultureInfo.CurrentCulture, loc.Get("NameProblemCharacter", "A name cannot contain {0}. Use only letters, digits and the characters _ @ # $."), shown);
+					suggestion = SuggestName(this.textboxDatabase.Text);
+					break;
+				case NameProblem.TooLong:
+					message = string.Format(CultureInfo.CurrentCulture, loc.Get("NameProblemTooLong", "A name cannot be longer than {0} characters."), MaxDatabaseNameLength);
+					suggestion = SuggestName(this.textboxDatabase.Text);
+					break;
+			}
+
+			this.labelNameProblem.Text = message;
+			this.suggestedName = suggestion;
+			if(suggestion != null)
+				this.linkUseSuggestion.Text = string.Format(CultureInfo.CurrentCulture, loc.Get("UseSuggestedName", "Use \"{0}\" instead"), suggestion);
+			this.linkUseSuggestion.Visible = suggestion != null;
 		}
 
 		/// <summary>
@@ -159,9 +288,20 @@
 		/// </summary>
 		void textboxDatabase_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every keystroke, so EnableNext and the builder always match the current
-			// text.
+			// Runs on every keystroke, so EnableNext, the naming message and the builder always
+			// match the current text.
 			UpdateBuilderFromUI();
+		}
+
+		/// <summary>
+		/// Click the suggested name link.
+		/// </summary>
+		void linkUseSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the text runs the same update as typing it, which also hides this link.
+			this.textboxDatabase.Text = this.suggestedName;
+			this.textboxDatabase.Focus();
+			this.textboxDatabase.SelectionStart = this.textboxDatabase.Text.Length;
 		}
 
 		/// <summary>
@@ -178,7 +318,8 @@
 				+ "\n\tA through Z, a through z and also letter characters from other languages."
 				+ "\n\tDecimal numbers from either Basic Latin or other national scripts."
 				+ "\n\tThe underscore (_), the at sign (@), number sign (#), or the dollar sign ($)."
-				+ "\n\n3. The database name can only be a maximum of 128 characters long.";
+				+ "\n\n3. The database name can only be a maximum of "
+				+ MaxDatabaseNameLength.ToString(CultureInfo.InvariantCulture) + " characters long.";
 			// The built-in rules text is used when no localized string is found for this key.
 			string message = loc.Get("ValidDatabaseNameText", defaultText);
 			string title = loc.Get("ValidDatabaseNameTitle", "Valid Database Name");
@@ -214,6 +355,8 @@
 			this.textboxDatabase = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.linkDatabaseNames = new System.Windows.Forms.LinkLabel();
+			this.labelNameProblem = new System.Windows.Forms.Label();
+			this.linkUseSuggestion = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -259,8 +402,32 @@
 			this.linkDatabaseNames.VisitedLinkColor = System.Drawing.Color.FromArgb(85, 123, 198);
 			this.linkDatabaseNames.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDatabaseNames_LinkClicked);
 			// 
+			// labelNameProblem
+			// 
+			this.labelNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelNameProblem.Location = new System.Drawing.Point(142, 143);
+			this.labelNameProblem.Name = "labelNameProblem";
+			this.labelNameProblem.Size = new System.Drawing.Size(246, 39);
+			this.labelNameProblem.TabIndex = 4;
+			this.labelNameProblem.UseMnemonic = false;
+			// 
+			// linkUseSuggestion
+			// 
+			this.linkUseSuggestion.ActiveLinkColor = System.Drawing.Color.Black;
+			this.linkUseSuggestion.AutoEllipsis = true;
+			this.linkUseSuggestion.LinkColor = System.Drawing.Color.Blue;
+			this.linkUseSuggestion.Location = new System.Drawing.Point(142, 184);
+			this.linkUseSuggestion.Name = "linkUseSuggestion";
+			this.linkUseSuggestion.Size = new System.Drawing.Size(246, 16);
+			this.linkUseSuggestion.TabIndex = 5;
+			this.linkUseSuggestion.TabStop = true;
+			this.linkUseSuggestion.Visible = false;
+			this.linkUseSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkUseSuggestion_LinkClicked);
+			// 
 			// SqlNewDatabasePage
 			// 
+			this.Controls.Add(this.linkUseSuggestion);
+			this.Controls.Add(this.labelNameProblem);
 			this.Controls.Add(this.linkDatabaseNames);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textboxDatabase);
@@ -278,6 +445,8 @@
 		private TextBox textboxDatabase;
 		private Label label2;
 		private LinkLabel linkDatabaseNames;
+		private Label labelNameProblem;
+		private LinkLabel linkUseSuggestion;
 		#endregion
 	}
 }
